The editor hooks for play mode, quitting and drag-to-import are hard to follow because their decisions are tangled. One routine both enlarges and restores the game window depending on a true/false argument, with the upload check buried several levels deep, and the play-mode state is tested twice on one line to feed it. The drag check and the upload marker setter are similarly roundabout. Each situation should read as its own plain step, so that the rules can be checked at a glance. Behaviour, public members and the stored preference must stay exactly as they are.

The heart of the trouble is the lambda subscribed to playModeStateChanged. It invokes OnSwitchPlayMode, then tests whether the state is EnteredPlayMode or ExitingPlayMode, and then compares the state with EnteredPlayMode a second time to build the argument for ChangeStateGameWindow. The enum already says which event happened, yet the code squeezes it into a bool and the receiving method has to work out from that bool which event it is serving.

ChangeStateGameWindow pays for this. Its parameter is called maximized, but passing true does not mean the window ends up maximized: with true, the method first looks at the upload marker and may leave without touching anything. Passing false restores the window unconditionally. So one argument carries both the wanted window state and the event that led to it, and the real rule sits inside an if within an if within an if, propped up by a three-line comment explaining two cases at once.

I want the two events to be two methods. The handler becomes a named method with a switch over the state, one case for EnteredPlayMode and one for ExitingPlayMode. The entering case goes to a method that knows about the upload marker, and the exiting case goes to one that only restores. The comment that covered both can then be split, each half sitting on the method it describes.

Order matters here and I have to keep it. Today OnSwitchPlayMode is invoked before the game window is considered, so the new handler invokes it first as well. SDKWindow subscribes to and unsubscribes from that delegate, so it must remain a public static field of the same type, raised for every state and not just the two in the switch. I leave the switch without a default branch, because the other states do nothing beyond that notification today.

The less obvious ordering is inside the entering path. The present code fetches the game window first, and only if it is not null does it read the marker and clear it. If there is no window, the marker survives and applies to a later play session. It would be tempting to check the marker first, since that is cheaper, but clearing it before the window is known would lose the request when no window is found. Fetching the window might also have effects of its own in the helper, which I would have to check. So the new method asks for the window, returns on null, then checks the marker, clears it and maximizes, in the same sequence as now.

Take EnteredPlayMode with the marker stored as 1 and a game window available. At present the lambda passes true, the marker check lets it through, the marker becomes 0, maximized is set to true and the views repaint. In the new form the switch picks the entering method, which does those same things in that order. With the marker at 0, both versions return after the check, with no assignment and no repaint. With ExitingPlayMode, both set maximized to false and repaint, whatever the marker holds. With EnteredEditMode, both only notify the subscribers.

Maximizing and restoring do share something: fetching the window, assigning maximized and repainting. I put the fetch in one small method and the assignment plus repaint in another. The second still takes a bool, but there it means exactly what it says, because the value goes straight into the window's property and no decision hangs on it. The alternative of keeping ChangeStateGameWindow and merely flattening it with early returns would cut the nesting but leave the misleading parameter, which is the larger problem.

The drag check in EditorUpdate has a milder form of the same awkwardness. Three separate early returns on DragAndDrop.paths together answer a single question, namely whether the drag comes from outside the project, but nothing in the method states that question. I move it into a predicate that reads the paths once into a local and returns a single expression. EditorUpdate then says it stops unless the import view is enabled and the drag is external.

Short-circuiting keeps the evaluation the same. If IsShowImportView is false, the paths are not consulted at all, as now. Null and empty arrays are rejected before index 0 is used. For a first path of Assets/Models/door.fbx, the current code returns at the StartsWith line, and the predicate gives false, so the method returns too. For C:/Models/door.fbx the current code falls through to the import window request, and the predicate gives true, so it carries on to the same request.

I deliberately leave the prefix comparison itself as it stands. A relative path such as AssetsBackup/door.fbx counts as internal today because it also begins with Assets, and it still will. Whether that is right is a question of behaviour, not of clarity, and mixing it in would make this harder to trust. The comment about checking only the first path moves along with the check so that this limit stays documented.

SetPlaymodeByUploadWindowState uses an if and an else whose branches are the same PlayerPrefs.SetInt call, differing only in the literal 1 or 0. A single call with a conditional expression says this directly. For true it stores 1 and for false it stores 0 under the same key, and GetPlaymodeByUploadWindowState, which compares the stored value with 1, needs no attention. The method is public and AssetBundleBuilder calls it with true, so its name and signature stay put.

The quit hook compares DataController.RememberMe with false explicitly. Writing it as a negation matches how the neighbouring hooks already test booleans. I considered inverting it into an early return, but for a single action that gains nothing. The user is still cleared exactly when RememberMe is false.

Replacing the lambda with a method group in the static constructor does not alter the wiring. The subscription still happens once each time the constructor runs, at the same point between the update hooks and the quitting hook. A named method also reads more consistently next to EditorApplication_quitting, which is already subscribed by name, and it shows up under a meaningful name in a stack trace.

Automated coverage of this is probably awkward because it leans on live editor windows, but the rules worth pinning down are clear. Entering play mode with the marker set should maximize the window and clear the marker; entering without it should leave the window alone; a missing window should leave the marker set; and exiting should always restore. For the setter, storing true and then false should read back as true and then false. For drags, a null array, an empty array, an internal path and an external path cover the predicate's outcomes.

@@ -33,16 +33,31 @@
         {
             EditorApplication.update += LocalUpdate;
             EditorApplication.update += EditorUpdate;
-            EditorApplication.playModeStateChanged += state =>
-            {
-                OnSwitchPlayMode?.Invoke(state);
-                if (state == PlayModeStateChange.EnteredPlayMode || state == PlayModeStateChange.ExitingPlayMode) ChangeStateGameWindow(state == PlayModeStateChange.EnteredPlayMode);
-            };
+            EditorApplication.playModeStateChanged += HandlePlayModeStateChanged;
             EditorApplication.quitting += EditorApplication_quitting;
             
             var dispatcher = new UnityMainThreadDispatcher();
             UnityMainThreadDispatcher.Instance = dispatcher;
             EditorApplication.update += dispatcher.Update;
+        }
+
+        /// <summary>
+        /// Notifies subscribers of every state first, then adjusts the game window for the two
+        /// states that affect it.
+        /// </summary>
+        private static void HandlePlayModeStateChanged(PlayModeStateChange state)
+        {
+            OnSwitchPlayMode?.Invoke(state);
+
+            switch (state)
+            {
+                case PlayModeStateChange.EnteredPlayMode:
+                    MaximizeGameWindowForUpload();
+                    break;
+                case PlayModeStateChange.ExitingPlayMode:
+                    RestoreGameWindow();
+                    break;
+            }
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         
         private static void EditorApplication_quitting()
         {
-            if(DataController.RememberMe == false)
+            if(!DataController.RememberMe)
             {
                 DataController.ClearUser();
             }
@@ -89,15 +104,7 @@
         
         public static void EditorUpdate()
         {
-            if(!DataController.IsShowImportView) return;
-            
-            if(DragAndDrop.paths == null) return;
-            
-            if(DragAndDrop.paths.Length == 0) return;
-            
-            // Only the first path is checked; one starting with "Assets" is taken to come from
-            // inside the project.
-            if(DragAndDrop.paths[0].StartsWith("Assets")) return;
+            if(!DataController.IsShowImportView || !IsDragFromOutsideProject()) return;
             
             // This class never sets IsOpenImportWindow; while it stays false, each update during
             // such a drag requests the window again.
@@ -108,18 +115,22 @@
             
             EditorWindow.FocusWindowIfItsOpen(typeof(ImportWindow));
         }
+
+        /// <summary>
+        /// Only the first dragged path is checked; one starting with "Assets" is taken to come
+        /// from inside the project.
+        /// </summary>
+        private static bool IsDragFromOutsideProject()
+        {
+            string[] paths = DragAndDrop.paths;
+
+            return paths != null && paths.Length > 0 && !paths[0].StartsWith("Assets");
+        }
         
         public static void SetPlaymodeByUploadWindowState(bool activateByUploadWindow)
         {
-            if (activateByUploadWindow)
-            {
-                // Kept in PlayerPrefs as 1 or 0; an unset key reads as false.
-                PlayerPrefs.SetInt(StartPlaymodeByUploadWindow, 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(StartPlaymodeByUploadWindow, 0);
-            }
+            // Kept in PlayerPrefs as 1 or 0; an unset key reads as false.
+            PlayerPrefs.SetInt(StartPlaymodeByUploadWindow, activateByUploadWindow ? 1 : 0);
         }
 
         public static bool GetPlaymodeByUploadWindowState()
@@ -127,31 +138,42 @@
             return PlayerPrefs.GetInt(StartPlaymodeByUploadWindow, 0) == 1;
         }
 
-        private static void ChangeStateGameWindow(bool maximized)
+        /// <summary>
+        /// Maximizes the game window only when the upload flow set the flag, and clears the flag.
+        /// Without a game window the flag stays set.
+        /// </summary>
+        private static void MaximizeGameWindowForUpload()
         {
-            EditorWindow gameWindow = 
-                UnityEditorWindowTypeHelper.GetUintyEditorWindow(
-                    UnityEditorWindowType.GAME);
-            
-            if (gameWindow != null)
-            {
-                if (maximized)
-                {
-                    // On entering play mode the game window is maximized only when the upload flow
-                    // set the flag, and the flag is then cleared; on exiting it is always
-                    // restored.
-                    if (!GetPlaymodeByUploadWindowState())
-                    {
-                        return;
-                    }
-                    
-                    SetPlaymodeByUploadWindowState(false);
-                }
+            EditorWindow gameWindow = GetGameWindow();
+            if (gameWindow == null) return;
 
-                gameWindow.maximized = maximized;
-                
-                InternalEditorUtility.RepaintAllViews();
-            }
+            if (!GetPlaymodeByUploadWindowState()) return;
+
+            SetPlaymodeByUploadWindowState(false);
+            SetGameWindowMaximized(gameWindow, true);
+        }
+
+        /// <summary>
+        /// Restores the game window regardless of the upload flag.
+        /// </summary>
+        private static void RestoreGameWindow()
+        {
+            EditorWindow gameWindow = GetGameWindow();
+            if (gameWindow == null) return;
+
+            SetGameWindowMaximized(gameWindow, false);
+        }
+
+        private static EditorWindow GetGameWindow()
+        {
+            return UnityEditorWindowTypeHelper.GetUintyEditorWindow(UnityEditorWindowType.GAME);
+        }
+
+        private static void SetGameWindowMaximized(EditorWindow gameWindow, bool maximized)
+        {
+            gameWindow.maximized = maximized;
+
+            InternalEditorUtility.RepaintAllViews();
         }
     }
 }
